When one of the quest tests fails, the report rarely says what went wrong. A quest in the wrong state gives only a true/false mismatch. A missing or surplus quest gives a bare sequence error. A loot find that reports nothing ends in a null reference, and a wait that runs out does not say what it waited for.

Make these failures explain themselves: which quest, what was expected at that step, and which states or quests were there instead. Every existing check must stay at least as strict, and the failure text needs a test of its own.

The quest tests follow a quest through a chain of states, and nearly every link is checked as a bare boolean. `Assert.True(necklace.HasStateActive(QuestState.Active))` can only report that it expected true and got false. That is the least useful answer for a state machine, because the first question after such a failure is which state the quest is in instead. Still being Unlocked after the click points at the dialog; holding no state at all points at the data.

The second weak spot is `Single()`. It is used on Alice's quests, on the rows of the quest list, on a character's visible quests and on the individual pools. When the sequence is empty it throws "Sequence contains no elements", and when there are two it complains about more than one element. Neither text names the quest that was wanted or the ones that turned up, so a quest that never unlocked and a broken list screen look the same until the stack trace is opened.

The third is the loot round. `found` starts as null and is only filled by the `LootFoundSignal` listener, and the next check reads `found.Id`. If the observer drops nothing, which is exactly the regression this step exists to catch, the test dies with a null reference rather than a failed expectation. The click on the loot row has a similar problem: it calls straight through the result of `GetComponentInChildren<LootItemComponent>()`, which is null when the details dialog built no row.

The last is the waits. `Assert.True(EngineLoop.Run(() => started))` and its two relatives fail when the loop ends without the condition being met, and again only a boolean comes out. For the popup wait, the useful facts are the quest's states and the trust Alice holds at that moment, because they separate a claim that never happened from a popup that did not react.

I want the state text in one place, so `StatesOf` asks `HasStateActive` for every value of `QuestState` and joins the ones that hold. `AssertState` uses it for a single expected state, and `OnlyQuest` uses it to describe every quest it found. Building on `HasStateActive` instead of reading a stored number means the message speaks the same language as the check. It also copes with a quest that holds more than one state, which the method's name suggests is possible.

The alternative the code itself offers is to write a message string at each assertion. I do that where the situation is unique, such as the waits and the missing loot. For states and single quests it would repeat the same sentence many times over, and the copies would drift. Another option is comparing one state value with `Assert.Equal`, which prints expected and actual for free. That needs a single current state to read, though, and would change what is being checked, so I leave the question put to the quest as it is.

Take a quest with id 42 that is Unlocked while the test expects Claimed. Under the present style the report is a true/false mismatch and nothing more. With `AssertState` and the step text "in this check" it reads "Quest 42 should be Claimed in this check, but it holds Unlocked.", provided Unlocked is the only state held. Take an empty list where quest 42 is wanted: `Single()` gives "Sequence contains no elements", while `OnlyQuest` gives "Expected only quest 42 in an empty list, but found none."

No check may become weaker. `OnlyQuest` demands exactly one entry and the right id, so it covers both the `Single()` call and the id comparison that follows it in the pool tests. For Alice's quests it is slightly stricter than today, since at present the id of `necklace` is not compared where it is fetched. That is the quest every later step means, so the extra condition is one the test already relies on.

In the top-trust test I keep asserting on the result of `EngineLoop.Run` rather than running the loop and then calling `AssertState`. The two are probably equivalent, but the loop's own result is what the test trusts today, and I would rather attach a message to it than replace it. The negative check on the popup gets a sentence too, because "expected false" says nothing about trust levels.

Evaluation order matters for the wait messages. C# evaluates arguments from left to right, so the loop has finished by the time the message is built, and the states and trust in it are the ones after the wait, not before. The same holds on a passing run: the message is composed and thrown away. That costs a handful of `HasStateActive` calls per check, which is nothing next to driving the engine loop, and I expect the method to be a pure read.

One limit is worth knowing. If `QuestState` has a zero-valued member and the test for it is a bit mask, that member could show up in every list of held states. This would add a word of noise to a failure message and could not change whether any check passes. For that reason the test of the messages looks for Unlocked within the text and does not insist that it stands alone.

The number of rows in the quest list is not about quest ids, so I do not force it through `OnlyQuest`. A count in the message is enough there: zero rows means the dialog did not fill, two means it filled twice. The loot row gets a plain sentence before its button is used, and `found` gets one before its id is compared. The comparison with `Necklace` stays, because a wrong loot item already reports both ids.

The helpers themselves deserve a test, since text that is only seen on failure can rot unnoticed. It sets up one quest for Bob that is reconciled to Unlocked and then provokes three failures: an empty list, a list holding a different quest from the one wanted, and a wrong expected state. It checks that the text says none was found, names the quest that was there, and names both the expected state and Unlocked. Catching with `ThrowsAny<System.Exception>` avoids tying it to the assertion library's own exception types.

Numeric checks such as the coin and trust totals stay as they are, because `Assert.Equal` already prints both values, and so do the badge checks, which print both notification types. The class summary lists what the other tests cover, so it gains a mention of the failure text. Nothing outside these tests is affected, and the order of clicks, signals and waits in each scenario remains the same.

@@ -28,7 +28,8 @@
 /// an id. The main test moves the quest from unlocked through active and completed to claimed. It
 /// plays the game mode's part through StartGameModeSignal and GameModeStartedSignal, then checks
 /// reward, trust level popup and pack. Other tests cover flying elements steered without a tween,
-/// the pools QuestManager rebuilds from stored states, and a claim at the top trust level.
+/// the pools QuestManager rebuilds from stored states, a claim at the top trust level, and the
+/// text a failed quest check gives.
 /// </summary>
 public class QuestTests
 {
@@ -74,6 +75,32 @@
         return NotificationManager.Instance.GetNotification(id).NotificationType;
     }
 
+    /// <summary>Every state the quest holds, as text for a failure message.</summary>
+    static string StatesOf(Quest quest)
+    {
+        var held = System.Enum.GetValues(typeof(QuestState)).Cast<QuestState>().Where(state => quest.HasStateActive(state)).ToArray();
+        return held.Length == 0 ? "no state" : string.Join(", ", held);
+    }
+
+    /// <summary>Checks that the quest holds a state; a failure names the step and the states held instead.</summary>
+    static void AssertState(Quest quest, QuestState expected, string step)
+    {
+        Assert.True(quest.HasStateActive(expected),
+            $"Quest {quest.Id} should be {expected} {step}, but it holds {StatesOf(quest)}.");
+    }
+
+    /// <summary>
+    /// Checks that the quest with this id is the only one given and returns it; a failure lists the
+    /// quests found with their states.
+    /// </summary>
+    static Quest OnlyQuest(System.Collections.Generic.IEnumerable<Quest> quests, int id, string place)
+    {
+        var present = quests.ToList();
+        string listed = present.Count == 0 ? "none" : string.Join("; ", present.Select(quest => $"{quest.Id} ({StatesOf(quest)})"));
+        Assert.True(present.Count == 1 && present[0].Id == id, $"Expected only quest {id} in {place}, but found {listed}.");
+        return present[0];
+    }
+
     [Fact]
     public void QuestGoesFromAvailableToClaimedWithRewardAndTrust()
     {
@@ -91,15 +118,16 @@
 
         // Owning Location1 meets the requirement, so the quest unlocks and is badged New.
         Game.Credit(Location1, 1);
-        var necklace = QuestManager.Instance.GetQuestsByCharacter(Alice).Single();
-        Assert.True(necklace.HasStateActive(QuestState.Unlocked));
+        var necklace = OnlyQuest(QuestManager.Instance.GetQuestsByCharacter(Alice), AliceQuest, "Alice's quests");
+        AssertState(necklace, QuestState.Unlocked, "once its location is owned");
         Assert.Equal(NotificationType.New, Badge(AliceQuest));
 
         UIManager.Instance.OpenDialog("QuestListDialog");
-        var shownRow = list.GetComponentsInChildren<QuestComponent>().Single();
+        var shownRows = list.GetComponentsInChildren<QuestComponent>();
+        Assert.True(shownRows.Length == 1, $"The quest list should show one row for Alice's quest, but it shows {shownRows.Length}.");
         // Opening the quest from its list row makes it Active and clears the badge.
-        EventSystem.SendClick(shownRow.OpenButton.gameObject);
-        Assert.True(necklace.HasStateActive(QuestState.Active));
+        EventSystem.SendClick(shownRows[0].OpenButton.gameObject);
+        AssertState(necklace, QuestState.Active, "once its details are opened");
         Assert.Equal(NotificationType.None, Badge(AliceQuest));
 
         // The loot row starts a round in the quest's location, where the game mode hides the loot under an object.
@@ -114,33 +142,37 @@
             started = true;
         };
         Signals.Get<StartGameModeSignal>().AddListener(gameMode);
-        EventSystem.SendClick(details.GetComponentInChildren<LootItemComponent>().Get<Button>("button").gameObject);
-        Assert.True(EngineLoop.Run(() => started));
+        var lootRow = details.GetComponentInChildren<LootItemComponent>();
+        Assert.True(lootRow != null, "The quest details show no loot row to start a round from.");
+        EventSystem.SendClick(lootRow.Get<Button>("button").gameObject);
+        Assert.True(EngineLoop.Run(() => started), "Clicking the loot row did not start a round before the engine loop ended.");
         // The listener is removed so later starts are not answered with the vase.
         Signals.Get<StartGameModeSignal>().RemoveListener(gameMode);
         Loot found = null;
         Signals.Get<LootFoundSignal>().AddListener((obj, loot) => found = loot);
         // Finding the vase must yield the necklace through LootFoundSignal.
         Signals.Get<ObjectFoundSignal>().Dispatch(hidden);
+        Assert.True(found != null, "Finding the vase reported no loot through LootFoundSignal.");
         Assert.Equal(Necklace, found.Id);
         // Ending the session with both flags true completes the quest.
         Signals.Get<EndGameSessionSignal>().Dispatch(true, true);
-        Assert.True(necklace.HasStateActive(QuestState.Completed));
+        AssertState(necklace, QuestState.Completed, "once the round that found its loot ends");
 
         // Reopening the details of a completed quest makes it Claimable and badges it Unclaimed.
         QuestListDialogController.OpenQuestDialog(necklace, necklace.Character);
-        Assert.True(necklace.HasStateActive(QuestState.Claimable));
+        AssertState(necklace, QuestState.Claimable, "once its details are reopened");
         Assert.Equal(NotificationType.Unclaimed, Badge(AliceQuest));
         EventSystem.SendClick(details.Get<Button>("claimButton").gameObject);
         // The claim adds 10 trust, which meets the level-1 threshold of 10, so the trust popup
         // shows level "1".
-        Assert.True(EngineLoop.Run(() => popup.gameObject.activeSelf));
+        Assert.True(EngineLoop.Run(() => popup.gameObject.activeSelf),
+            $"The trust popup did not show after the claim; the quest holds {StatesOf(necklace)} and Alice's trust is {ModelManager.Instance.Player.GetItemValue(Alice)}.");
         Assert.Equal("1", popup.Get<Text>("trustLevelLabel").text);
         // Collecting the popup's rewards grants the level's 5 gems.
         popup.CollectRewards();
 
         var player = ModelManager.Instance.Player;
-        Assert.True(necklace.HasStateActive(QuestState.Claimed));
+        AssertState(necklace, QuestState.Claimed, "after the claim");
         Assert.Equal(NotificationType.None, Badge(AliceQuest));
         // The necklace is spent on the claim. 125 coins is the 25 reward on top of the booted
         // profile's 100, the same total the top-trust test reaches.
@@ -192,10 +224,10 @@
         // With nothing else visible, the claimed random-draw quest is drawn again as Unlocked and
         // leaves the Claimed pool.
         var pool = QuestManager.Instance.GetCharacterPool(Bob);
-        var redrawn = pool.GetVisibleQuests().Single();
-        Assert.Equal(Again, redrawn.Id);
-        Assert.True(redrawn.HasStateActive(QuestState.Unlocked));
-        Assert.False(redrawn.HasStateActive(QuestState.Claimed));
+        var redrawn = OnlyQuest(pool.GetVisibleQuests(), Again, "Bob's visible quests");
+        AssertState(redrawn, QuestState.Unlocked, "once it is redrawn");
+        Assert.False(redrawn.HasStateActive(QuestState.Claimed),
+            $"Quest {redrawn.Id} should no longer be Claimed once it is redrawn, but it holds {StatesOf(redrawn)}.");
         Assert.DoesNotContain(redrawn, pool.Get<System.Collections.Generic.Dictionary<QuestState, System.Collections.Generic.List<Quest>>>("pools")[QuestState.Claimed]);
     }
 
@@ -213,11 +245,35 @@
         QuestManager.Instance.Initialize();
 
         var pool = QuestManager.Instance.GetCharacterPool(Bob);
-        Assert.Equal(Open, pool.GetVisibleQuests().Single().Id);
+        OnlyQuest(pool.GetVisibleQuests(), Open, "Bob's visible quests");
         // Each quest sits in exactly one pool, the one matching its reconciled state.
         var pools = pool.Get<System.Collections.Generic.Dictionary<QuestState, System.Collections.Generic.List<Quest>>>("pools");
-        Assert.Equal(Open, pools[QuestState.Unlocked].Single().Id);
-        Assert.Equal(Shut, pools[QuestState.Locked].Single().Id);
+        OnlyQuest(pools[QuestState.Unlocked], Open, "the Unlocked pool");
+        OnlyQuest(pools[QuestState.Locked], Shut, "the Locked pool");
+    }
+
+    [Fact]
+    public void FailedQuestCheckSaysWhatWasFound()
+    {
+        const int Bob = 31, Open = 42, Other = 43;
+        Game.Boot();
+        Game.Item<Character>(Bob, "bob", "quests", new[] { Open }, "unlockedBy", -1);
+        Game.Item<Quest>(Open, "bob_open");
+        Game.SetValue(Open, (long)QuestState.Locked);
+        QuestManager.Instance.Initialize();
+        var open = OnlyQuest(QuestManager.Instance.GetCharacterPool(Bob).GetVisibleQuests(), Open, "Bob's visible quests");
+
+        var missing = Assert.ThrowsAny<System.Exception>(() => { OnlyQuest(new Quest[0], Open, "an empty list"); });
+        Assert.Contains("Expected only quest 42 in an empty list, but found none.", missing.Message);
+
+        // The quest that is there instead is named.
+        var wrongQuest = Assert.ThrowsAny<System.Exception>(() => { OnlyQuest(new[] { open }, Other, "a list"); });
+        Assert.Contains("Expected only quest 43 in a list, but found 42 (", wrongQuest.Message);
+
+        // The expected state and the one held are both named.
+        var wrongState = Assert.ThrowsAny<System.Exception>(() => { AssertState(open, QuestState.Claimed, "in this check"); });
+        Assert.Contains("Quest 42 should be Claimed in this check, but it holds ", wrongState.Message);
+        Assert.Contains("Unlocked", wrongState.Message);
     }
 
     [Fact]
@@ -237,14 +293,15 @@
         ScreenKit.FlyingElements();
         var details = Details();
         var popup = ScreenKit.Screen<TrustPopupController>("TrustPopup");
-        var necklace = QuestManager.Instance.GetQuestsByCharacter(Alice).Single();
+        var necklace = OnlyQuest(QuestManager.Instance.GetQuestsByCharacter(Alice), AliceQuest, "Alice's quests");
 
         // Opening the details makes the completed quest claimable, as in the main test.
         QuestListDialogController.OpenQuestDialog(necklace, necklace.Character);
         EventSystem.SendClick(details.Get<Button>("claimButton").gameObject);
-        Assert.True(EngineLoop.Run(() => necklace.HasStateActive(QuestState.Claimed)));
+        Assert.True(EngineLoop.Run(() => necklace.HasStateActive(QuestState.Claimed)),
+            $"Quest {necklace.Id} was not Claimed before the engine loop ended; it holds {StatesOf(necklace)}.");
         // No new level is reached, so the trust popup never shows.
-        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(popup.gameObject.activeSelf, "The trust popup shows although the claim reaches no new trust level.");
         Assert.Equal(125, ModelManager.Instance.Player.GetItemValue(Coins));
         // Coins still get the 25 reward (100 + 25 = 125), but trust stays at 30 instead of 30 + 10
         // = 40.
